When a drawing log request names no sort field, the service always sorts by the sixth drawing column, and an installation that wants another order has to fill in the sort field on every request. Let whoever sets up PJDrawingLogSQLService choose that fallback once, through a DefaultSortField property on the class. Accept any drawing column regardless of letter case, and reject an unknown name with an ArgumentException when it is set. A null or blank value means the present fallback. Requests that name a sort field, and services left unconfigured, must behave as they do today.

GetList fills in a sort field when a request passes validation, is not null, and has a SortField that is null, empty or white space. The value it writes is always PJD_DOCUMENT__DRAWING_Thin.SQLColumnNames[5], the sixth entry of the column list. That choice is fixed inside the method, so the only way to get another order is for each caller to set SortField on each request. The default is really a decision about an installation, yet today it can only be changed request by request.

I want that decision to live on the service object. A public DefaultSortField property fits, because the rest of GetList already works on instance state through its repository and validator. The getter returns the configured column if there is one and otherwise SQLColumnNames[5], read at the time of the call as now. GetList then asks the property for the fallback and no longer indexes the column list itself, which leaves one place that knows what the default is.

The other obvious route is a third constructor argument. The constructor takes two dependencies and throws if either is null, so both are mandatory, whereas this setting is optional. A longer constructor taking a plain string could also upset a container that picks the constructor with the most parameters; how the service is composed in the program still has to be checked, but a property avoids the question. A second GetList taking a fallback column would only move the burden back onto each call, which is the awkwardness I am trying to remove.

The property belongs to the class and not to IPJDrawingLogSQLService. Code holding only the interface keeps calling GetList and gets the configured default without knowing about it, and other implementers of the interface, if there are any, need no new member. The setting is per instance, so whoever creates the service has to set it there; if one instance is shared, the choice applies to everybody using it. That is the intended reach, and it is best set before the service is handed out.

A configured name should be checked when it is set, because a typing mistake would otherwise surface only when some request happens to omit its sort field. The setter looks the value up in SQLColumnNames, ignoring case, and throws an ArgumentException if nothing matches. When it does match, I keep the spelling from the column list and not the one supplied, so the repository receives the same form of name as it does with today's default. Surrounding spaces are not trimmed, and a value with a direction after the column name is refused, since neither is a column name. Null or blank clears the setting, which gives a simple way back to the sixth column.

Take a request whose SortField is an empty string. Under the present lines it leaves GetList with SortField equal to SQLColumnNames[5], whatever the installation prefers. With DefaultSortField set to a lower-case spelling of SQLColumnNames[0], the same request carries SQLColumnNames[0] in the list's own spelling. If the property has never been set, it still carries SQLColumnNames[5]. A request that arrives with SortField already equal to SQLColumnNames[2] skips the branch in all of these cases and keeps its value.

The request object is still modified in place, so a caller that inspects SortField afterwards sees the configured column where it used to see the sixth one. That follows directly from choosing another default, and only happens once somebody has done so. The comment beside the assignment speaks of the sixth entry and would become false, so it has to describe the configured default, and the summary of GetList should point readers to the property.

Tests should pin down the untouched case first: no configuration and a blank SortField reach the repository as SQLColumnNames[5]. Then a configured column should be used for null, empty and white-space sort fields, while an explicit sort field wins over it. For the setter, I would check that different casing yields the list's spelling, that an unknown name throws ArgumentException and leaves the earlier setting in force, and that assigning null brings the sixth column back.

@@ -26,6 +26,11 @@
         /// </summary>
         private IPJDrawingLogSQLRepository _repository;
         private readonly IPJDrawingLogSQLServiceValidator _validator;
+
+        /// <summary>
+        /// Configured default sort column; null while none has been chosen.
+        /// </summary>
+        private string _defaultSortField;
         #endregion
 
         #region Constructor
@@ -44,8 +49,44 @@
         }
         #endregion
 
+        #region Property
         /// <summary>
-        /// Get the list of drawings by search criteria
+        /// Gets or sets the column that sorts the drawing list when a request names no sort field.
+        /// While it is unset, or after it is set to null or blank, the sixth entry of the drawing
+        /// column list is used.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not one of the drawing columns.</exception>
+        public string DefaultSortField
+        {
+            get
+            {
+                return this._defaultSortField ?? PJD_DOCUMENT__DRAWING_Thin.SQLColumnNames[5];
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this._defaultSortField = null;
+                    return;
+                }
+
+                // Matched without regard to case, but kept as the column list spells it.
+                string column = PJD_DOCUMENT__DRAWING_Thin.SQLColumnNames
+                    .FirstOrDefault(name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+
+                if (column == null)
+                {
+                    throw new ArgumentException("'" + value + "' is not a drawing column.", nameof(value));
+                }
+
+                this._defaultSortField = column;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Get the list of drawings by search criteria. When the criteria name no sort field, the
+        /// list is sorted by <see cref="DefaultSortField" />.
         /// </summary>
         /// <param name="selectProperties">search criteria for applying the filter for the returned document list.
         /// </param>
@@ -65,9 +106,8 @@
             // request is modified in place, so the caller sees the new sort field.
             if (selectProperties != null && string.IsNullOrWhiteSpace(selectProperties.SortField))
             {
-                // With no sort field given, the sixth entry of the drawing column list becomes the
-                // default sort.
-                selectProperties.SortField = PJD_DOCUMENT__DRAWING_Thin.SQLColumnNames[5];
+                // With no sort field given, the default sort column of this service applies.
+                selectProperties.SortField = this.DefaultSortField;
             }
 
             return this._repository.GetList(selectProperties);
